While the player is attached to a rotatable wall, the camera's framing square keeps the size measured when the scene started, even when a highlighted object has pulled the target much closer or further away. Its centre also jumps in a single frame whenever an object is highlighted or lost. The framing should fit the wall and the target's current place while an object is highlighted, without closing in too tightly, and should ease across when the target jumps. Easing time and tightness should be tunable per wall. Framing on attachment and without a highlight should stay as it is.

The square that the camera frames is built from two ingredients that disagree. The centre comes from the live positions: the midpoint between the wall and `Target.position` on the plane. The side comes from `_highlightDistance` plus `_additionalViewDistance`, and the comment on `_highlightDistance` says it is measured once in `Start`. While the target stays at its usual distance the two match. Once a highlighted object takes over, they no longer do.

That takeover is visible at the top of `Update`: while `_highlightTargetFound` is true and the target has no `RotatableWall` of its own, the target is placed one unit in front of the highlighted object. So the centre moves with the target while the side stays at the old value. The move also happens within one frame, so the rect handed to the camera polling station jumps. The camera probably softens that through its own speed limit, but it is still being given a step.

Some numbers make it concrete. Put the wall at (0, 0) on the plane and the resting target at (10, 0), with no height difference and an additional view distance of 5. The side is 15, the centre is (5, 0), and the rect starts at (-2.5, -7.5). That leaves 2.5 units of room beyond the wall and beyond the target, which is a sensible resting view.

Now an object is found and the target lands at (4, 0). The present lines move the centre to (2, 0) at once and keep the side at 15, so the rect starts at (-5.5, -7.5) and leaves 5.5 units beyond each end. If the target lands at (11, 0) instead, the rect runs from -2 to 13 and the room drops to 2. The margin therefore depends on where the object happens to be, which is hardly what an additional view distance is meant to express.

The size part is direct: while the target follows a highlighted object, I use the current wall-to-target distance. I measure it with `Vector3.Distance` between the two transforms, as a full world distance rather than one on the plane. The resting distance is described as a world distance too, so an object at exactly the resting distance then gives exactly the resting size, even when the wall and target sit at different heights.

A live distance on its own has a bad end. An object right beside the wall would shrink the square to little more than the additional 5 units, and the view would close in hard. I want a floor, and I prefer a fraction of the resting distance to an absolute size. An absolute value that suits a long wall could make the view around a short wall larger on highlight than at rest, while a fraction scales with each wall. Half seems a reasonable default, and the `Range` attribute keeps it between 0 and 1.

With that, the target at (4, 0) gives the larger of 4 and 5, so the side is 10 and the final rect starts at (-3, -5). The target at (11, 0) gives a side of 16 and a rect from -2.5 to 13.5, with the same 2.5 units of room as at rest.

For the jump, the obvious tool is to damp the centre and side every frame. I decide against that. The target can also move because the player is turning the wall, and constant damping would make the framing trail behind the player's own movement all the time. Only the discrete jumps need softening, and those come from the found and lost handlers. So I start a timed blend there and leave the framing exact whenever no blend is running.

The blend starts from the centre and side that were last applied, not from the previous target's ideal framing. That matters when one highlight replaces another mid-way: the new blend picks up from where the view actually is, so there is no second jump. The end point is recomputed every frame, so a wall that keeps turning during the blend is still met correctly when it finishes. In the first example, halfway through the blend the smooth step is also at one half, giving a centre of (3.5, 0), a side of 12.5 and a rect starting at (-2.75, -6.25).

The events need care, because restarting a blend on each one could keep it from ever finishing. The found handler already distinguishes a new object from a repeated event, so the blend starts inside that same check. In the lost handler I start it only if something was highlighted, and I do it before the flag is cleared. A lost event that repeats with nothing highlighted then leaves a running blend alone. If lost and found arrive together for two objects, both capture the same last applied framing, which is harmless.

Two situations must not blend at all. If the wall is not active there is no applied framing to start from, so the start routine returns before it even looks at the target. If the target carries its own `RotatableWall`, it is never moved onto the object, so its framing keeps the resting size and a blend would only add lag. That condition is now needed in three places, so I give it one small method and let the existing check in `Update` use it.

Activation clears any time left over from an earlier attachment. Without that, detaching mid-blend and attaching again would ease in from a stale place. With it, the first framing after attaching is exact, as today, and when an object is already highlighted at that moment it is fitted to that object straight away. A blend time of zero never enters the blend branch, so a designer who prefers the immediate cut can have it, and the division by the blend time is not reached.

The default blend time is 0.3 seconds, the same as the default input freeze on a new highlight, so the view has roughly settled when the player regains control. They remain separate settings, since the freeze is about input and the lost event probably has no freeze to match. Walls already saved in scenes should take both defaults, which is worth a look in the inspector. `FixedPositionRect` still receives a square `Rect` every attached frame while the wall is active, and the outline keeps drawing whatever rect is applied, which makes the easing easy to watch in the editor.

A test should pin the resting rect at (-2.5, -7.5) with side 15, the settled rects for targets at 4 and 11 units, and the halfway value. It should also check that repeated found events for one object do not restart the blend, that a lost event eases back to the resting rect, and that reattaching after an interrupted blend gives the exact framing on the first frame. Turning the wall without a highlight should show no lag at all.

@@ -6,7 +6,8 @@
  * PlayerPushTowardsTarget, measures the wall-to-target distance and hands it to a child
  * ToggleTargetHighlight. That component's found and lost events move the target onto the
  * highlighted object and briefly freeze player input when a new object is found. The events and
- * Update share state through _highlightTarget, _highlightTargetFound and _highlightTargetFoundNew.
+ * Update share state through _highlightTarget, _highlightTargetFound, _highlightTargetFoundNew and
+ * the framing blend, which eases the rect across whenever a highlight makes the target jump.
  */
 using Evtevo.Extensions;
 using UnityEngine;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// World distance from this wall to Target, measured once in Start, and 0 if there is no
-    /// target. It sets both the highlight reach and the size of the camera rect.
+    /// target. It sets the highlight reach and the size of the camera rect at rest. While Target
+    /// follows a highlighted object, it only limits how far the rect may shrink.
     /// </summary>
     private float _highlightDistance;
 
@@ -45,6 +47,34 @@
 
     [SerializeField]
     private float _freezeTimeOnHighlight = 0.3f;
+
+    /// <summary>
+    /// Seconds the camera rect takes to ease across when a highlight is found or lost. 0 cuts
+    /// straight to the new framing.
+    /// </summary>
+    [SerializeField]
+    private float _framingBlendTime = 0.3f;
+
+    /// <summary>
+    /// Smallest distance the camera rect is fitted to during a highlight, as a fraction of
+    /// _highlightDistance. It keeps the view from closing in on objects next to the wall.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _minimumFramedFraction = 0.5f;
+
+    /// <summary>
+    /// Centre and side length of the camera rect as last applied, including any blend.
+    /// </summary>
+    private Vector2 _framingCenter;
+    private float _framingWidth;
+
+    /// <summary>
+    /// Framing the running blend started from, and the seconds it has left.
+    /// </summary>
+    private Vector2 _framingBlendStartCenter;
+    private float _framingBlendStartWidth;
+    private float _framingBlendRemaining;
 
     /// <summary>
     /// Local position of Target at Start. The lost handler restores it after the target has been
@@ -105,7 +135,7 @@
     {
         // While an object is highlighted, Target is moved every frame to one unit in front of it,
         // unless the Target object carries its own RotatableWall.
-        if ( _highlightTargetFound && Target.GetComponent<RotatableWall>() == null )
+        if ( _highlightTargetFound && CanTargetFollowHighlight() )
         {
             Target.transform.position = _highlightTarget.position + _highlightTarget.transform.forward;
         }
@@ -147,22 +177,13 @@
                 _oldOverrideTargetHeightValue = Singleton<CameraMovement>.Instance.OverrideTargetHeightValue;
                 Singleton<CameraMovement>.Instance.OverrideTargetHeight(-1f);
 
+                // A blend left over from an earlier attachment must not ease in from a stale place.
+                _framingBlendRemaining = 0f;
+
                 _active = true;
             }
 
-            Vector2 pos1 = PlaneExtension.THToVector2(transform.position);
-            Vector2 pos2 = PlaneExtension.THToVector2(Target.position);
-
-            // Midpoint of wall and target on the plane given by PlaneExtension.THToVector2.
-            Vector2 middle = pos1 + (pos2 - pos1)/2;
-
-            // Example: distance 10 plus additional 5 gives width 15, and height 7.5 is half of it.
-            // The rect starts 7.5 before the midpoint on both axes and spans 15, so it is a square
-            // centred on the midpoint.
-            float width = _highlightDistance + _additionalViewDistance;
-            float height = width/2;
-
-            Rect positionRect = new Rect(middle.x - height, middle.y - height, width, width);
+            Rect positionRect = UpdateFramingRect();
             Singleton<CameraPollingStation>.Instance.FixedPositionRect = positionRect;
 
             // Editor-only outline of the rect at world y 0, with rect x mapped to world x and rect
@@ -202,8 +223,78 @@
         }
     }
 
+    /// <summary>
+    /// A Target that carries its own RotatableWall is never moved onto a highlighted object.
+    /// </summary>
+    private bool CanTargetFollowHighlight()
+    {
+        return Target.GetComponent<RotatableWall>() == null;
+    }
+
+    /// <summary>
+    /// Starts easing from the framing last applied. Without an active wall there is no such
+    /// framing, and a Target that stays in place needs no easing.
+    /// </summary>
+    private void BeginFramingBlend()
+    {
+        if ( !_active || !CanTargetFollowHighlight() )
+        {
+            return;
+        }
+
+        _framingBlendStartCenter = _framingCenter;
+        _framingBlendStartWidth = _framingWidth;
+        _framingBlendRemaining = _framingBlendTime;
+    }
+
+    private float GetFramedDistance()
+    {
+        if ( _highlightTargetFound && CanTargetFollowHighlight() )
+        {
+            float currentDistance = Vector3.Distance(transform.position, Target.position);
+            return Mathf.Max(currentDistance, _highlightDistance * _minimumFramedFraction);
+        }
+
+        return _highlightDistance;
+    }
+
+    /// <summary>
+    /// Advances a running blend by one frame and returns the square to be framed.
+    /// </summary>
+    private Rect UpdateFramingRect()
+    {
+        Vector2 wallPosition = PlaneExtension.THToVector2(transform.position);
+        Vector2 targetPosition = PlaneExtension.THToVector2(Target.position);
+
+        // Midpoint of wall and target on the plane given by PlaneExtension.THToVector2.
+        _framingCenter = wallPosition + (targetPosition - wallPosition)/2;
+        _framingWidth = GetFramedDistance() + _additionalViewDistance;
+
+        if ( _framingBlendRemaining > 0f )
+        {
+            // SmoothStep clamps, so the last step ends exactly on the new framing.
+            _framingBlendRemaining -= Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, 1f - _framingBlendRemaining/_framingBlendTime);
+
+            _framingCenter = Vector2.Lerp(_framingBlendStartCenter, _framingCenter, progress);
+            _framingWidth = Mathf.Lerp(_framingBlendStartWidth, _framingWidth, progress);
+        }
+
+        // Example: distance 10 plus additional 5 gives width 15. The rect starts 7.5 before the
+        // centre on both axes and spans 15.
+        float halfWidth = _framingWidth/2;
+
+        return new Rect(_framingCenter.x - halfWidth, _framingCenter.y - halfWidth, _framingWidth, _framingWidth);
+    }
+
     private void HighlightComponentOnHighlightTargetLost()
     {
+        // A lost event with nothing highlighted leaves a running blend alone.
+        if ( _highlightTargetFound )
+        {
+            BeginFramingBlend();
+        }
+
         // Stops the per-frame following in Update and puts Target back at its original local
         // position.
         _highlightTarget = null;
@@ -218,6 +309,7 @@
         if ( _highlightTarget != gameObject.transform )
         {
             _highlightTargetFoundNew = true;
+            BeginFramingBlend();
         }
 
         _highlightTarget = gameObject.transform;
